A staff card has no way to be shown as empty. The list dialogs keep pooled cards and reuse them for other slots. Today a caller can only pass zeros, which display as a real employee with id 0 and still report a click, or pass negative values, which leave the previous employee's numbers on screen. The card also keeps nothing of what it displays except the id, level and slot order. A card should be able to go back to a clear, silent empty state, and should report the employee it currently shows.

The card is a thin view over a prefab. UpdateAttr writes the three stat labels, the name label (filled with the id) and the level label. It skips any stat or id that is negative, and any level outside 0 to 5. It keeps m_Order, m_PersonId and m_PersonLevel in private fields. OnMessage turns message 0 into a ShowCardState notification carrying that id and order. UpdateUpGrade shows or hides g_ImageUp depending on the stat total and whether an attribute card exists for the level.

The weakness is how the card behaves when it is reused. The dialogs build cards up front with CreateItem(0, 0, 0, 0, 0, i, parent) and later refill them through UpdateAttr. They call ReleaseAll on pooled items, so cards clearly outlive the employee they first showed. There is no operation that says "this slot is empty now". Passing zeros paints "0" in every stat and in the name, and shows level 0's text. The card still answers a click with id 0, which the listening dialog cannot tell apart from a real employee. Passing -1 is worse for display, because by design it leaves the labels untouched. For example, a slot that showed id 12 with tech 80 keeps showing "12" and "80" after UpdateAttr(-1, -1, -1, -1, -1, 3).

The second gap is that the card forgets most of what it shows. The stats are written into labels and dropped. Anyone who wants to know what a card currently displays has to go back to the data the dialog used. UpdateUpGrade has the same awkwardness: the caller passes the stats in again. A card that remembers its snapshot can answer for itself, and that snapshot is also what decides whether the card is empty.

I am adding a dedicated clearing operation rather than giving negative values a new meaning in UpdateAttr. The doc comment promises that a negative stat or id leaves its label alone, so a caller may be relying on that for partial updates. Turning -1 into "blank this label" would silently change that contract. A separate ClearAttr keeps UpdateAttr exactly as it behaves today and makes the empty state explicit at the call site.

ClearAttr resets the remembered id, level and stats to -1 and writes a placeholder into all five labels. The placeholder comes from a single constant, EmptyText, set to "-". It also hides g_ImageUp, the same way InitAll does, because an empty card must not advertise an upgrade left over from its last employee. It leaves m_Order alone on purpose. The order is the card's slot in the pool, and CPersonListDlg uses it as an index to place its detail panel, so it belongs to the card's position, not to the employee.

UpdateAttr now also stores each stat in a new field: m_PersonTech, m_PersonManage or m_PersonBusiness. It does this only inside the same branch that writes the label, so the snapshot always matches what is on screen. A negative stat therefore leaves both the label and the remembered value as they were. The id and level are still assigned unconditionally at the top of the method, as they are now, and I keep that so callers see no difference. I update the doc comment to say the skipped values are also not remembered.

Read-only properties expose the snapshot: PersonId, PersonLevel, PersonOrder, PersonTech, PersonManage and PersonBusiness, plus IsEmpty, which is true while the id is negative. I prefix them with Person so they are unlikely to clash with anything CUnityDialog or its bases already define. Short names like Order would be at more risk of hiding an inherited member.

The new fields start at -1 through field initializers, not through InitAll. I do not know for certain whether InitAll runs before or after CreateItem's call to UpdateAttr; it is probably before, but resetting the snapshot there would wipe a freshly written id if the order were the other way. Field initializers run at construction, before either. Every current creation path goes through CreateItem, which calls UpdateAttr straight away, so existing cards still hold the 0 id they hold today.

OnMessage gains a guard: when IsEmpty is true, case 0 breaks out of the switch without notifying. The break sits inside the case's braces, which is valid and leaves the switch. For cards filled by callers today, the id is data.nId, eId or 0, so the notification is sent exactly as before. Only a cleared card, or one given a negative id, stays silent. Without the guard, a cleared card would send -1 and its order, and the dialog would probably open its detail panel over an empty slot.

In UpdateUpGrade I replace the literal 210 with a named constant, UpGradeStatLimit, and adjust the comment to name it and mention that clearing also hides the badge. The comparison stays strictly less than 210, so a total of 209 still shows the badge and 210 hides it. The file header comment gets a line about ClearAttr and the silent empty card, since it currently describes message 0 as always reporting.

Concretely, take a pooled card that shows id 12, level 2, stats 80, 60, 50 at order 3. Today, the only way to blank it leaves those numbers visible, and a click still reports (12, 3). With the change, ClearAttr shows "-" in all five labels, hides the badge, makes PersonId -1 and IsEmpty true, keeps PersonOrder at 3, and a click reports nothing. If the same card is then given UpdateAttr(5, 1, -1, 40, 30, 3), it shows "5", level 1's text, "40" and "30". The tech label keeps "-" and PersonTech stays -1. A click reports (5, 3).

A test should pin down several things. Clearing blanks every label, hides the badge and keeps the order. A cleared card sends no ShowCardState, and the same card sends one again once UpdateAttr gives it a non-negative id. A negative stat after a clear leaves both the label and the property at their empty values. And the existing CreateItem(0, 0, 0, 0, 0, i, parent) path still shows zeros and still notifies with id 0. No caller needs to change now; the dialogs can adopt ClearAttr for unused pool slots in their own time.

@@ -1,7 +1,8 @@
 /*
  * A single staff card view. CreateItem loads the card prefab under a parent and fills it through
- * UpdateAttr, which rewrites the stat, id and level labels. Message 0 reports the card's id and
- * slot order through the event manager to whichever dialog is listening.
+ * UpdateAttr, which rewrites the stat, id and level labels and remembers what the card shows.
+ * ClearAttr turns a pooled card back into an empty one. Message 0 reports the card's id and
+ * slot order through the event manager to whichever dialog is listening; an empty card stays quiet.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// A negative stat or id leaves its label untouched, and a level outside 0 to 5 leaves the
-    /// level label as it was. The id is written into the name text.
+    /// level label as it was. The id is written into the name text. A skipped stat is not
+    /// remembered either, so the stat properties always match the labels.
     /// </summary>
     public void UpdateAttr(int id, int level, int tech, int manage, int business, int order = 0)
     {
@@ -28,14 +30,17 @@
         m_PersonLevel = level;
         if (tech > -1)
         {
+            m_PersonTech = tech;
             SetAttrVal("m_TEC", "Text", tech.ToString());
         }
         if (manage > -1)
         {
+            m_PersonManage = manage;
             SetAttrVal("m_ADM", "Text", manage.ToString());
         }
         if (business > -1)
         {
+            m_PersonBusiness = business;
             SetAttrVal("m_BUS", "Text", business.ToString());
         }
         if (id > -1)
@@ -49,12 +54,41 @@
         }
     }
 
+    /// <summary>
+    /// Puts the card back into its empty state: every label shows the placeholder, the upgrade
+    /// badge is hidden and the card stops reporting clicks until UpdateAttr fills it again.
+    /// The slot order is kept, since it belongs to the card's place in the pool.
+    /// </summary>
+    public void ClearAttr()
+    {
+        m_PersonId = -1;
+        m_PersonLevel = -1;
+        m_PersonTech = -1;
+        m_PersonManage = -1;
+        m_PersonBusiness = -1;
+        SetAttrVal("m_TEC", "Text", EmptyText);
+        SetAttrVal("m_ADM", "Text", EmptyText);
+        SetAttrVal("m_BUS", "Text", EmptyText);
+        SetAttrVal("m_Name", "Text", EmptyText);
+        SetAttrVal("m_Level", "Text", EmptyText);
+        g_ImageUp.SetActive(false);
+    }
+
+    public bool IsEmpty { get { return m_PersonId < 0; } }
+    public int PersonId { get { return m_PersonId; } }
+    public int PersonLevel { get { return m_PersonLevel; } }
+    public int PersonOrder { get { return m_Order; } }
+    public int PersonTech { get { return m_PersonTech; } }
+    public int PersonManage { get { return m_PersonManage; } }
+    public int PersonBusiness { get { return m_PersonBusiness; } }
+
     public void UpdateUpGrade(int tech, int manage, int business, int level)
     {
-        // The badge shows when the three stats total under 210 and an attribute card exists for
-        // this level; otherwise it is hidden, since the card may have shown another employee.
+        // The badge shows when the three stats total under UpGradeStatLimit (210) and an attribute
+        // card exists for this level; otherwise it is hidden, since the card may have shown another
+        // employee. ClearAttr hides it as well.
         ToolsCardData data = ToolsCard.Instance().FindDataByType(2, 4, level);
-        if ((tech + manage + business) < 210 && data != null)
+        if ((tech + manage + business) < UpGradeStatLimit && data != null)
         {
             g_ImageUp.SetActive(true);
         }
@@ -64,8 +98,13 @@
         }
     }
 
-    private int m_PersonId;
-    private int m_PersonLevel;
+    private const int UpGradeStatLimit = 210;
+    private const string EmptyText = "-";
+    private int m_PersonId = -1;
+    private int m_PersonLevel = -1;
+    private int m_PersonTech = -1;
+    private int m_PersonManage = -1;
+    private int m_PersonBusiness = -1;
     public GameObject g_ImageUp;
     private int m_Order;
     public override void InitAll()
@@ -94,6 +133,11 @@
         {
             case 0:
                 {
+                    // A cleared card has no employee behind it, so there is nothing to show.
+                    if (IsEmpty)
+                    {
+                        break;
+                    }
                     // CPersonListDlg uses the order as an index into its card pool to place its
                     // detail panel over this card.
                     CSingleton<CEventMessageManager>.Instance.Notify(GEventType.Dialog, GEventTypeState.ShowCardState, m_PersonId, m_Order);
